When the tutorial is asked to start before its saved progress has arrived from the server, it is treated as already finished: the end is announced and the overlay closes for good, so a new player on a slow connection never sees it. An enabled tutorial should instead hold on for a limited time and begin as soon as the progress is in. If nothing arrives in time, it should end as it does now, without leaving the game paused. Step-completion events unrelated to a scenario must not abort the tutorial during that time. Finished or disabled tutorials should behave as today.

StartTutorial opens with a condition that puts two different situations together. If TutorialProcess reports IsFinish, or if IsLoad is still false, it calls FinishedTutorial. The comment above it says so openly: a process whose TutorialData reply has not arrived is treated as finished, FinishTutorial is raised and the overlay closes. The first situation is a fact about the player, while the second is only a fact about the network at that moment.

The cost is lasting because closing goes through Deactivate, which clears isEnable, and the header says no later tutorial step starts in this instance once that has happened. So a reply that is merely late has the same effect as a completed tutorial for as long as this instance lives. The player most exposed is the one with a slow connection, who may well be the new player the tutorial exists for.

The two situations therefore need separate answers. A finished process should keep ending at once. An enabled, unfinished process without its reply should wait. A disabled manager without a reply should keep ending at once, because there is nothing to wait for. I put that test in one small predicate, NeedProgressWait, so that the start request and the per-frame check cannot drift apart in what they consider undecided.

For the waiting itself I choose Update over a coroutine. A coroutine stops when its object is deactivated, and whatever flag marks it as running would then stay set with nothing behind it. This object is hidden and shown through SetActive, and the lobby root also passes false when it appends the panel, which probably means it begins hidden there. With Update, hiding the object only suspends the wait, and showing it again resumes it. When nothing is awaited, the cost is one boolean check per frame.

An alternative is to let the TutorialData reply start the tutorial directly. That means TutorialProcess has to announce its loading, which reaches into another class and probably into its network handling. Sending the request again is another option, but I do not know that loading twice is harmless, so that would still have to be checked. Polling IsLoad, which StartTutorial already reads, keeps the whole behaviour here.

The wait needs a limit, since a reply can also never come and the rest of the game looks at this manager. The shops and the result panel consult ShutdownTutorial, which stays false while the manager is enabled and the sequence is unfinished. That is right for a short delay, as the tutorial really is still due, but wrong as a permanent state. I settle on ten seconds: long enough for a slow reply, short enough not to hold those screens back indefinitely.

Time has to be measured with some care. The game may be paused, probably through the time scale, so scaled time could stand still and the limit would never be reached. Time.realtimeSinceStartup avoids that but may jump when the application has been in the background or the object has been hidden. I therefore add up real time frame by frame and let a single frame contribute at most half a second.

Take a start request with the manager enabled and the sequence unfinished, where the reply arrives two seconds later. Under the present lines IsLoad is false at the request, so FinishedTutorial runs immediately and the reply finds a disabled manager. Under the new lines the request begins a wait, and on the first Update after IsLoad turns true NeedProgressWait is false, so StartTutorial runs again, ends the wait and goes on past the load check. If the loaded progress turns out to be finished, the same path reaches FinishedTutorial, which is correct.

Now take a player who switches away three seconds into the wait and comes back a minute later. With plain elapsed time the first frame back would read about sixty-three seconds and give up before the connection has a chance to recover. With the cap, that frame brings the total to about three and a half, leaving roughly six and a half seconds for the reply. If the reply is already in, the limit is not even consulted, because Update looks at NeedProgressWait first.

More than one start request can arrive during a wait. BeginProgressWait returns early when one is already running, so a second request neither restarts the clock nor extends the limit. It does call Activate before that check, because Update needs an active object. The overlay may thus be up for a moment without a step on it, and its background is left as it is, since the individual tutorial actions switch it themselves.

Giving up deserves more than a bare FinishedTutorial. A wait may begin right after a cinematic, when the game is probably still paused, and no step is going to come along and release it. So the manager calls Pause(false) first and only then ends the tutorial. That additional unpause happens only when the limit is reached; the immediate endings for finished and disabled tutorials do not gain it.

StartNextStep also needs attention. A completion event that arrives during the wait cannot belong to a tutorial step, because none is running yet. Letting it through would be harmful either way: a match would make CheckPoint advance and possibly save progress that has not been loaded, and a mismatch would be turned into a TerminateTutorial event and abort the wait. I ignore such events with a warning, except when the ID belongs to the current scenario step, since scenarios run independently of isEnable and should keep moving.

Every way of closing has to cancel the wait, or a late reply could act on a closed overlay. Deactivate is where isEnable is cleared, so ending the wait there covers termination, a finish and the close after a scenario alike. StartTutorial also ends the wait as soon as the outcome can be decided, before any step begins or any finish is announced, so an exception further on does not make Update repeat the attempt every frame.

Tests should pin down that a late reply starts the current step exactly once and raises no FinishTutorial beforehand, and that a missing reply raises it once after the limit with the game unpaused. They should also cover a foreign completion event during the wait, a termination during the wait followed by a late reply, and a long gap between two frames. The last group should confirm that finished progress, and a disabled manager without a reply, still finish at the request itself.

@@ -2,10 +2,12 @@
  * Drives the tutorial overlay as a scene singleton. At start-up it decides whether tutorials may
  * run at all, then reacts to game events to start, advance or abort tutorial and scenario steps.
  * Progress lives in TutorialProcess and ScenarioProcess: this class reads and advances that state
- * and passes each tutorial step to the TutorialReceiver it owns. A step ends when an
- * ExecutedTutorial event carries its ID, and an ID matching neither flow becomes a
- * TerminateTutorial event that this same class handles. Once Deactivate has run, isEnable stays
- * false, so no later tutorial step starts in this instance.
+ * and passes each tutorial step to the TutorialReceiver it owns. A start requested before the
+ * saved progress has arrived is held back for a limited time and decided in Update.
+ * A step ends when an ExecutedTutorial event carries its ID, and an ID matching neither flow
+ * becomes a TerminateTutorial event that this same class handles; while progress is awaited such
+ * an ID is ignored instead. Once Deactivate has run, isEnable stays false, so no later tutorial
+ * step starts in this instance.
  */
 using UnityEngine;
 using Define = RALNEZO.Define;
@@ -40,6 +42,24 @@
         /// </summary>
         private bool notifyTutorialFinish = false;
 
+        /// <summary>
+        /// Longest time, in seconds, a requested start waits for the saved progress.
+        /// </summary>
+        private const float PROGRESS_WAIT_LIMIT = 10f;
+        /// <summary>
+        /// Most that one frame may add to the wait, so time spent in the background or hidden
+        /// does not use up the limit.
+        /// </summary>
+        private const float PROGRESS_WAIT_FRAME_MAX = 0.5f;
+
+        /// <summary>
+        /// True from a start request that came before the saved progress until that request is
+        /// decided or the manager is deactivated.
+        /// </summary>
+        private bool isWaitingProgress = false;
+        private float progressWaited = 0f;
+        private float progressWaitTick = 0f;
+
         private TutorialReceiver receiver;
 		#endregion
 
@@ -136,6 +156,27 @@
 
                 this.panel.baseClipRegion = new Vector4(0f, 0f, size.x, size.y);
             }   // end if
+        }   // end method
+
+        private void Update()
+        {
+            if (false == this.isWaitingProgress) return;
+
+            // The progress is in, or the sequence has finished meanwhile: the held-back request
+            // can be decided now.
+            if (false == NeedProgressWait())
+            {
+                StartTutorial();
+                return;
+            }   // end if
+
+            // Real time is used, so the limit is also reached while the game is paused.
+            float now = Time.realtimeSinceStartup;
+            this.progressWaited += Mathf.Min(now - this.progressWaitTick, PROGRESS_WAIT_FRAME_MAX);
+            this.progressWaitTick = now;
+
+            if (PROGRESS_WAIT_LIMIT <= this.progressWaited)
+                GiveUpProgressWait();
         }   // end method
 
 		private void OnDestroy()
@@ -242,8 +283,18 @@
 
         private void StartTutorial()
         {
-            // A process that is finished, or whose TutorialData reply has not arrived yet, is
-            // treated as finished: FinishTutorial is raised and the overlay closes.
+            // Without the TutorialData reply the step to run is unknown, so an enabled tutorial
+            // waits for it and Update repeats this call.
+            if (NeedProgressWait())
+            {
+                BeginProgressWait();
+                return;
+            }   // end if
+
+            EndProgressWait();
+
+            // A finished process, or a disabled manager whose reply has not arrived, ends at
+            // once: FinishTutorial is raised and the overlay closes.
             if (TutorialProcess.Inst.IsFinish || false == TutorialProcess.Inst.IsLoad)
             {
                 FinishedTutorial();
@@ -265,6 +316,50 @@
             this.receiver.StartTutorial(TutorialProcess.Inst.CurrentTutorial, panel, holder, uiArrow);
         }   // end method
 
+        /// <summary>
+        /// True while a start cannot be decided yet: the manager is enabled, the sequence is not
+        /// finished and the TutorialData reply is still missing.
+        /// </summary>
+        private bool NeedProgressWait()
+        {
+            return this.isEnable
+                && false == TutorialProcess.Inst.IsFinish
+                && false == TutorialProcess.Inst.IsLoad;
+        }   // end method
+
+        private void BeginProgressWait()
+        {
+            // Update only runs on an active object.
+            Activate();
+
+            // A further request joins the running wait and does not extend it.
+            if (this.isWaitingProgress) return;
+
+            this.isWaitingProgress = true;
+            this.progressWaited = 0f;
+            this.progressWaitTick = Time.realtimeSinceStartup;
+
+            Dev.Log.Warning("Tutorial Wait : progress is not loaded yet");
+        }   // end method
+
+        private void EndProgressWait()
+        {
+            this.isWaitingProgress = false;
+            this.progressWaited = 0f;
+        }   // end method
+
+        private void GiveUpProgressWait()
+        {
+            Dev.Log.Warning("Tutorial Give Up : progress did not arrive in time");
+
+            EndProgressWait();
+
+            // The wait may have begun right after a cinematic, and no step will follow that could
+            // unpause the game.
+            Pause(false);
+            FinishedTutorial();
+        }   // end method
+
         private void StartScenario()
         {
             // Scenarios do not check isEnable, so they can still run after the tutorial overlay
@@ -292,6 +387,14 @@
 
         private void StartNextStep(ExecutedTutorial evt)
         {
+
+            // No tutorial step runs while progress is awaited, so an event that is not for the
+            // scenario must neither advance the unloaded progress nor abort the wait.
+            if (this.isWaitingProgress && false == ScenarioProcess.Inst.CompareID(evt.ID))
+            {
+                Dev.Log.Warning("Tutorial Wait : ignored ID " + evt.ID);
+                return;
+            }   // end if
 
             // Only the event for the current step advances. Its mask is removed, CheckPoint moves
             // to the next step and saves when needed, and StartTutorial then either runs that step
@@ -377,6 +480,8 @@
         private void Deactivate()
 		{
             this.isEnable = false;
+            // A reply that arrives after closing must not start anything.
+            EndProgressWait();
 
             panel.depth = DCPanel.DepthConst.Close;
             gameObject.SetActive(false);
